The USB detector promises relative box coordinates, but it always divides by a fixed 1920 by 1080 pixel frame. If a camera's predictions are measured in any other frame, every box comes out wrongly scaled, possibly beyond 1, and nothing signals it.

Whoever creates the detector should be able to state the frame width and height in pixels, and the boxes should be scaled by those. A width or height of zero or less should be refused at creation with an out-of-range argument error, before the detector is registered. Creating a detector without a size must keep working as today, assuming 1920 by 1080.

The conversion in ToDetections takes each prediction's box and divides X and Width by IMAGE_WIDTH, and Y and Height by IMAGE_HEIGHT. Both are private constants, 1920 and 1080. The comment above them says that they scale boxes into the 0 to 1 range, and that holds only as long as the pixels really belong to a frame of that size. Nothing in Create or in the constructor lets anyone say otherwise.

The failure is a quiet one. A relative coordinate carries no trace of the frame that it was divided by, so a consumer who receives a box has no means of noticing that the divisor was wrong. No exception appears and the numbers often look reasonable. Whether a given camera model sends predictions in another frame has to be checked against the device, but the class should not make that case impossible to handle.

Take a frame of 1280 by 720 and a box at X 640, Y 360 with width 320 and height 180. Its position is exactly half way across and half way down. The present lines give roughly 0.333, 0.333, 0.167 and 0.167, so the box lands up and to the left and is too small. With the frame stated as 1280 by 720, the new lines give 0.5, 0.5, 0.25 and 0.25.

The opposite direction is more visible. In a frame of 3840 by 2160, a box at X 2880, Y 1620 with width 480 and height 270 currently becomes 1.5, 1.5, 0.25 and 0.25, which lies outside the range that the constants' comment promises. Dividing by the real frame gives 0.75, 0.75, 0.125 and 0.125. A frame with another aspect ratio, say 1440 by 1080, is worse in a subtle way: the vertical values are right and only the horizontal ones are off.

The natural place for the size is creation. It is a property of the camera's output, just as the client and the options are fixed for a detector when it is built. I considered putting it on DetectorOptions, but that type is defined elsewhere and is probably shared with other detectors, while pixel scaling is a concern of this one. Guessing the size from the largest coordinate seen is no alternative either, since a small box near a corner says nothing about where the frame ends.

So Create gets a second form that also takes a frame width and height, and the existing two-argument form stays and passes 1920 and 1080 along. I prefer that to optional parameters on the existing method, because the present signature then survives unchanged for every kind of use, including passing the method itself as a delegate. The constants remain as the defaults, renamed to say that this is what they are, which is safe because they are private.

I take the size as whole numbers, since a frame is a count of pixels. That also disposes of NaN and infinity, which a double parameter would force me to reject by hand. The trap is the division: if the box members turn out to be integers, dividing by an int would truncate nearly every result to zero. The present constants are double and avoid this, so the new size object stores its two values as double, and the arithmetic stays floating point whatever numeric type the box uses.

Zero and negative sizes have to be refused. Dividing by a double zero does not throw; it yields infinity, or NaN for a box at the origin, and those would flow out to consumers as if they were coordinates. A negative size would mirror every box. Both are caller mistakes, and ArgumentOutOfRangeException is already what Create throws for an unsupported convertion, so the same type fits, naming the offending dimension and carrying its value.

Where the check happens matters. AddOrUpdate calls its factory when the device has no entry, and its update factory throws when it has one. If I validated inside the factory, a bad size for a device that already has a detector would be reported as a duplicate, and the size mistake would only surface on a later attempt. Building the size object before the lock makes the answer independent of the registry, and a refused size never leaves an entry behind.

The convertion check keeps its place as the first thing in the method. A call with an unsupported convertion and a bad size therefore reports the convertion, and a two-argument call sees the same exceptions in the same order as now, because the default size always passes validation. The duplicate-device rule applies to both forms alike: asking for a second detector with a different size still throws, and I think that is right, since silently rescaling a stream that somebody else is reading would be worse.

I put the two dimensions and the scaling together in a small private nested class instead of keeping two loose fields on the detector. The pair only makes sense as a unit, the validation sits beside the division that it protects, and ToDetections is left with assembling a Detection from its id, label, confidence and box. The type is private because callers only ever hand over two integers and need no new type for that.

ToDetectionsContainer and ToDetections are static today, which works only because the divisors are constants. They now need the detector's own size, so both become instance methods; being private, that concerns nothing outside the class. Timestamp, frame count, ids, labels and confidences are passed through exactly as before, and the predictions keep their order.

I do not clamp results to the 0 to 1 range. A box that reaches past the edge of the correctly stated frame still gives a value outside it, as it does now, and cutting it off would change results for callers who never asked for that. The comments have to follow, however: the worked example with 960, 540, 480 and 270 is true only for the default frame, so it moves to the scaling method and names that frame, and the class summary says what the size means.

Tests should pin the default first: a two-argument detector fed the 960, 540, 480, 270 box yields 0.5, 0.5, 0.25 and 0.25. Then the 1280 by 720 box above should give the same four values through the new form, and a 1440 by 1080 frame should show that width and height are not swapped. Finally, zero and negative values for each dimension should throw ArgumentOutOfRangeException, and a valid Create for the same device id straight afterwards should succeed, which proves that nothing was registered.

@@ -18,6 +18,9 @@
 ///     The results are in relative format by default.
 ///
 ///     This detector only supports <see cref="DetectionConvertion.Relative" />.
+///
+///     The camera reports boxes in pixels. They are divided by the frame size given when the detector is
+///     created, which is 1920 by 1080 unless stated otherwise.
 /// </summary>
 internal sealed class UsbDetector : IDetector
 {
@@ -26,34 +29,59 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, UsbDetector> _registry = new();
     /// <summary>
-    /// Pixel frame size used to scale boxes into the 0 to 1 range.
-    /// </summary>
-    private const double IMAGE_WIDTH = 1920;
-    private const double IMAGE_HEIGHT = 1080;
+    /// Pixel frame size assumed when the creator of the detector does not state one.
+    /// </summary>
+    private const int DEFAULT_FRAME_WIDTH = 1920;
+    private const int DEFAULT_FRAME_HEIGHT = 1080;
     private int _isRunning;
 
     private readonly ICameraUsbClient _client;
     private readonly CancellationTokenSource _cts = new();
+    private readonly FrameSize _frameSize;
     private bool _disposed;
 
-    private UsbDetector(ICameraUsbClient client, DetectorOptions options)
+    private UsbDetector(ICameraUsbClient client, DetectorOptions options, FrameSize frameSize)
     {
         _client = client;
+        _frameSize = frameSize;
         Options = options;
     }
 
     public DetectorOptions Options { get; }
 
+    /// <summary>
+    ///     Creates the detector for a camera whose predictions are measured in a 1920 by 1080 pixel frame.
+    /// </summary>
     public static IDetector Create(ICameraUsbClient client, DetectorOptions options)
+    {
+        return Create(client, options, DEFAULT_FRAME_WIDTH, DEFAULT_FRAME_HEIGHT);
+    }
+
+    /// <summary>
+    ///     Creates the detector for a camera whose predictions are measured in a frame of the given size.
+    /// </summary>
+    /// <param name="client">The client of the camera to get predictions from.</param>
+    /// <param name="options">The detector options.</param>
+    /// <param name="frameWidth">Width in pixels of the frame that the predicted boxes are measured in.</param>
+    /// <param name="frameHeight">Height in pixels of the frame that the predicted boxes are measured in.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The convertion is not relative, or the width or height is zero or less.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The device already has a detector.</exception>
+    public static IDetector Create(ICameraUsbClient client, DetectorOptions options, int frameWidth, int frameHeight)
     {
         if (options.Convertion != DetectionConvertion.Relative)
             throw new ArgumentOutOfRangeException(nameof(options), "USB detector only supports relative convertion.");
 
+        // Built before the registry is touched, so a bad size is reported as such even when the
+        // device already has a detector, and never leaves an entry behind.
+        var frameSize = new FrameSize(frameWidth, frameHeight);
+
         lock (_registry)
         {
             // The update factory throws, so a second Create for the same device fails until the
             // first detector is disposed.
-            return _registry.AddOrUpdate(client.DeviceId, _ => new UsbDetector(client, options),
+            return _registry.AddOrUpdate(client.DeviceId, _ => new UsbDetector(client, options, frameSize),
                 (_, _) => throw new InvalidOperationException("Detector for this client is already created!"));
         }
     }
@@ -128,20 +156,52 @@
         }
     }
 
-    private static Detections ToDetectionsContainer(PredictionsContainer predictionsContainer)
+    private Detections ToDetectionsContainer(PredictionsContainer predictionsContainer)
     {
         return new Detections(predictionsContainer.Timestamp, ToDetections(predictionsContainer.Predictions),
             predictionsContainer.FrameCount);
     }
 
-    private static Detection[] ToDetections(Prediction[] predictions)
-    {
-        // For example, a box at X 960, Y 540 with width 480 and height 270 becomes 0.5, 0.5, 0.25,
-        // 0.25.
+    private Detection[] ToDetections(Prediction[] predictions)
+    {
         return predictions
-            .Select(p => new Detection(p.Id, p.Label, p.Confidence,
-                new Bbox(p.Bbox.X / IMAGE_WIDTH, p.Bbox.Y / IMAGE_HEIGHT, p.Bbox.Width / IMAGE_WIDTH,
-                    p.Bbox.Height / IMAGE_HEIGHT))).ToArray();
+            .Select(p => new Detection(p.Id, p.Label, p.Confidence, _frameSize.ToRelative(p)))
+            .ToArray();
+    }
+
+    /// <summary>
+    ///     Size in pixels of the frame that the predicted boxes are measured in.
+    /// </summary>
+    private sealed class FrameSize
+    {
+        // Kept as double so that scaling a box never turns into an integer division.
+        private readonly double _width;
+        private readonly double _height;
+
+        public FrameSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth,
+                    "Frame width must be greater than zero.");
+
+            if (frameHeight <= 0)
+                throw new ArgumentOutOfRangeException(nameof(frameHeight), frameHeight,
+                    "Frame height must be greater than zero.");
+
+            _width = frameWidth;
+            _height = frameHeight;
+        }
+
+        /// <summary>
+        ///     Scales the box of a prediction from pixels to fractions of the frame.
+        /// </summary>
+        public Bbox ToRelative(Prediction prediction)
+        {
+            // For example, in a 1920 by 1080 frame a box at X 960, Y 540 with width 480 and height
+            // 270 becomes 0.5, 0.5, 0.25, 0.25. A box reaching past the frame is not clipped.
+            var box = prediction.Bbox;
+            return new Bbox(box.X / _width, box.Y / _height, box.Width / _width, box.Height / _height);
+        }
     }
 
     public ValueTask DisposeAsync()
